Scene building repeats the same few steps by hand for every object that is not a UI element: make a GameObject by name, add one component, and sometimes parent it under another object. This appears about a dozen times in slightly different shapes, including the health bar pivot and every gun barrel. That makes the non-UI part of the tree harder to read than the UI part. It also gives each copy its own chance to go wrong, such as a forgotten parent.

The non-UI objects should be made as uniformly as the UI ones already are. The resulting scene must stay exactly the same: same names, components, parents and order of creation.

Build already has a helper for UI objects. Ui<T> makes a GameObject with a RectTransform, parents it, places and sizes it, and returns either the rect itself or a newly added component of type T. Every canvas object goes through it, and the UI half of Build reads as a plain list of names and positions. The non-UI half has no such helper.

In that half the MainMenu, the Diffusion, the TankManager, the three box prefabs, the health bar prefab, the AdManager, the AdmobAdListener and the notification helper are each spelled out as `new GameObject(name).AddComponent<T>()`. The health bar pivot and each gun barrel take two statements: make the object, take its transform, and call SetParent on the owner. The bullet prefab is made in two statements because the field wants the GameObject, not the component.

The cause is simply that Ui<T> is tied to RectTransform. Its constructor passes typeof(RectTransform), and it always sets anchoredPosition and sizeDelta. Those calls make no sense for a world-space prefab or a manager. So each non-UI site writes the three basic steps out by hand.

I want a second, smaller helper beside Ui<T> with the same shape and the same return trick. It takes a name and an optional parent, makes a plain GameObject, parents its transform only when a parent is given, and returns `t as T ?? t.gameObject.AddComponent<T>()`. The `as` fallback matters in the same way it does in Ui. When T is Transform, as it is for the pivot and the barrels, I get the object's own transform back. Adding a second Transform would be wrong.

I consider widening Ui<T> with a flag that skips the RectTransform. That would put two unrelated kinds of object behind one signature, and Ui's position and size arguments would be meaningless for half its callers. Keeping a separate helper also leaves Ui's behaviour and every UI line untouched.

I also consider sweeping in the camera and the logo. Both set a position before their components are added. The logo in particular gets a SpriteRenderer and an XScaleModifayer, and its bounds are later read through PreviewScreenUtil. Moving those AddComponent calls ahead of the position change would alter the order in which components meet the transform, and that is behaviour this change should not touch. So both stay as written.

The null check on parent is deliberate. Root objects such as the MainMenu or the TankManager today are never passed to SetParent at all, so the helper skips the call rather than passing null. The comparison goes through UnityEngine.Object's equality, which is fine for a Transform argument. The `where T : Component` bound matches Ui's and lets the helper serve managers, renderers and Transform alike.

The order of creation stays as it is. Each replaced site still makes its objects in the same sequence, so anything that depends on the order of Engine.Objects, or on when a component is added, sees the same thing. The pivot and each barrel are the spots where two statements swap places. Today the pivot's transform is stored in HealthBarPrefab.Pivot first and then parented. With the helper it is parented first and then stored. Nothing runs between those two statements, so the stored value and the parent are the same either way.

The bullet prefab is a small example of how nothing changes. Today it is a GameObject named "Bullet" with a SpriteRenderer, made in two statements. With the helper it is `Obj<SpriteRenderer>("Bullet").gameObject`, which is the same GameObject, the same name and the same single component. Its pool copies are still called "Bullet(Clone)", so Drawn("Bullet") counts exactly as before. The box prefabs keep the names "Box", "Big Box" and "Huge Box". Drawn("Box") still matches only small boxes, because the other two names start with "Big" and "Huge".

MakeGun is also used from the rules tests, which call it with a tank's WeaponID and compare the result. For weapon 1 the Barrels entry is "0 180". Today that gives a GunInfo named "Gun 1" with two children named "Barrel", at local positions (0.6, 0) and (-0.6, 0), rotated 0 and 180 degrees. With the helper the GunInfo comes from `Obj<GunInfo>("Gun " + weaponID)`. Each barrel comes from `Obj<Transform>("Barrel", gun.transform)` before the same localPosition and localRotation lines run. The children, their order in Guns, their positions and their rotations are all identical. An id outside 0 to 22 still throws IndexOutOfRangeException from the Barrels lookup, which now comes right after the GunInfo is made, just as before.

Nothing visible to callers changes. Build's public fields are filled with the same objects. Scene.Step, Do, Show, Drawn and MakeGun keep their signatures. Program's use of Build and Do, and the job tests' reads of Joystick, Exp, Leaderboard, ScoreOffset, Share and Tanks, all see what they see today. The new helper is private and static like Ui, so it adds nothing to the class's surface. The comment on the helper says what it does and how it relates to Ui, and no existing comment is made false.

To pin this down, the existing job and rules tests already run the built scene end to end, and they should pass unchanged. It would also be worth asserting directly that every GunInfo from MakeGun has its barrels as direct children of the gun's transform, and that HealthBarPrefab.Pivot's parent is the health bar's transform. A missing or wrong parent is exactly the slip the helper is meant to rule out.

@@ -76,7 +76,7 @@
 		// Both groups start at alpha 0, so neither shows until something raises its alpha.
 		menu.alpha = game.alpha = 0;
 
-		s.Menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+		s.Menu = Obj<MainMenu>("MainMenu");
 		s.Menu.cgMenu = menu;
 		s.Menu.cgGame = game;
 		s.Menu.TankNameField = Ui<InputField>("Name Field", menu.transform, 0, 50, 300, 40);
@@ -158,18 +158,17 @@
 		s.Share.GGCrawlIOText.SetActive(false);
 		s.Share.MyOffset = s.ScoreOffset;
 		s.Share.RateButton = rate;
-		s.Share.diffusion = new GameObject("Diffusion").AddComponent<Diffusion>();
-
-		s.Tanks = new GameObject("TankManager").AddComponent<TankManager>();
+		s.Share.diffusion = Obj<Diffusion>("Diffusion");
+
+		s.Tanks = Obj<TankManager>("TankManager");
 		s.Menu.MyTankManager = s.Tanks;
 		s.Tanks.MyChoiceGroup = s.Choices;
 		s.Tanks.MyStatBarGroup = s.StatBars;
 		s.Tanks.MyEXPGroup = s.Exp;
-		s.Tanks.BoxPrefab = new GameObject("Box").AddComponent<SpriteRenderer>();
-		s.Tanks.BoxBigPrefab = new GameObject("Big Box").AddComponent<SpriteRenderer>();
-		s.Tanks.BoxHugePrefab = new GameObject("Huge Box").AddComponent<SpriteRenderer>();
-		s.Tanks.BulletPrefab = new GameObject("Bullet");
-		s.Tanks.BulletPrefab.AddComponent<SpriteRenderer>();
+		s.Tanks.BoxPrefab = Obj<SpriteRenderer>("Box");
+		s.Tanks.BoxBigPrefab = Obj<SpriteRenderer>("Big Box");
+		s.Tanks.BoxHugePrefab = Obj<SpriteRenderer>("Huge Box");
+		s.Tanks.BulletPrefab = Obj<SpriteRenderer>("Bullet").gameObject;
 		// One gun object per Barrels entry, indexed by weapon id; TankManager.Awake builds a pool
 		// from each of GunPrefabs[0] to [22], so Barrels needs at least 23 entries (it has exactly
 		// 23).
@@ -178,9 +177,8 @@
 		{
 			s.Tanks.GunPrefabs[i] = MakeGun(i);
 		}
-		s.Tanks.HealthBarPrefab = new GameObject("Health Bar").AddComponent<HealthBar>();
-		s.Tanks.HealthBarPrefab.Pivot = new GameObject("Pivot").transform;
-		s.Tanks.HealthBarPrefab.Pivot.SetParent(s.Tanks.HealthBarPrefab.transform);
+		s.Tanks.HealthBarPrefab = Obj<HealthBar>("Health Bar");
+		s.Tanks.HealthBarPrefab.Pivot = Obj<Transform>("Pivot", s.Tanks.HealthBarPrefab.transform);
 		// The name prefab lives on the canvas because TankManager.Draw places its copies at screen
 		// points from WorldToScreenPoint.
 		NameObject name = Ui<NameObject>("Name", canvas, 0, 0, 200, 40);
@@ -194,9 +192,9 @@
 		s.Logo = logo.AddComponent<XScaleModifayer>();
 		s.Logo.XMaxSize = 30;
 
-		new GameObject("AdManager").AddComponent<AdManager>();
-		new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>();
-		new GameObject("Notifications").AddComponent<PushNotificationHelper>();
+		Obj<AdManager>("AdManager");
+		Obj<AdmobAdListener>("AdmobAdListener");
+		Obj<PushNotificationHelper>("Notifications");
 
 		// One frame, so the first command meets a scene that has already run once.
 		Engine.Step(Step);
@@ -216,6 +214,15 @@
 		return rect as T ?? rect.gameObject.AddComponent<T>();
 	}
 
+	// A plain, non-UI object holding T, under parent or at the root when parent is null. As with
+	// Ui, when T is Transform the new transform itself is returned rather than a second one added.
+	static T Obj<T>(string name, Transform parent = null) where T : Component
+	{
+		Transform t = new GameObject(name).transform;
+		if (parent != null) t.SetParent(parent);
+		return t as T ?? t.gameObject.AddComponent<T>();
+	}
+
 	/// <summary>
 	/// Builds the gun for a weapon id from its Barrels entry. Each space-separated angle becomes a
 	/// child barrel 0.6 units out along that angle and turned the same way, so "0 180" gives
@@ -223,15 +230,14 @@
 	/// </summary>
 	public static GunInfo MakeGun(int weaponID)
 	{
-		GunInfo gun = new GameObject("Gun " + weaponID).AddComponent<GunInfo>();
+		GunInfo gun = Obj<GunInfo>("Gun " + weaponID);
 		string[] angles = Barrels[weaponID].Split(' ');
 		gun.Guns = new Transform[angles.Length];
 		for (int i = 0; i < angles.Length; i++)
 		{
 			// InvariantCulture, so "-10" and any decimals parse the same under every locale.
 			Quaternion turn = Quaternion.Euler(0, 0, float.Parse(angles[i], CultureInfo.InvariantCulture));
-			gun.Guns[i] = new GameObject("Barrel").transform;
-			gun.Guns[i].SetParent(gun.transform);
+			gun.Guns[i] = Obj<Transform>("Barrel", gun.transform);
 			gun.Guns[i].localPosition = turn * new Vector3(0.6f, 0);
 			gun.Guns[i].localRotation = turn;
 		}
